When a Resources path is wrong, or points to something that is not a GameObject, the path-based pool methods fail with an exception from inside Unity. The message does not say which path was at fault. They should instead log the offending path, pool nothing, and return.

Both path-based overloads of InstantiateAddObjectPool pass the result of Resources.Load straight into Instantiate and cast what comes back to GameObject. Resources.Load gives null when nothing exists at the path, and Instantiate then throws. The pool's own "[ObjectPoolManager][ERROR]" logging never runs, and nothing tells the caller which path was wrong. If the path finds a different asset type, such as a texture, Instantiate succeeds but the (GameObject) cast throws. The clone it just made is then probably left unreferenced. The single-path overload also calls Resources.Load a second time just to read the name, which is wasteful.

I will load once with Resources.Load(path) as GameObject. That one null check covers both a missing asset and an asset of the wrong type. I could check for null first and catch the cast separately, but that adds branches and still instantiates before finding the problem. Loading as GameObject rejects the bad asset before anything is created. On failure I log in the file's existing style, using the "[ObjectPoolManager][ERROR]" prefix and a Japanese message, with the path appended. Then I return without touching the dictionary. This matches how the duplicate-key branch already logs instead of throwing. In the single-path overload the key now comes from the loaded prefab's name, which is the same value the second Resources.Load returned.

The (string resourcesPath, string objectName) overload needs the same guard. There the key is still objectName, and only the load and the check change. The GameObject overload and AddObjectPool do not load from Resources, so they stay as they are.

Take InstantiateAddObjectPool("Prefabs/Missing"). Today it throws from Instantiate with a generic "object is null" error. Afterwards it logs "[ObjectPoolManager][ERROR]指定したパスにGameObjectのリソースが存在しません : Prefabs/Missing" and returns, and SearchObjectPool("Missing") is still false. With a valid prefab at "Prefabs/Enemy", both versions pool the instance under "Enemy". A test should pin down that a bad path neither throws nor adds an entry, and that a good path still registers the same key.

@@ -62,11 +62,20 @@
 
 	public void InstantiateAddObjectPool(string resourcesPath){
 		
-		GameObject instanceObject = (GameObject)Instantiate(Resources.Load(resourcesPath),Vector3.zero,Quaternion.identity);
+		GameObject resource = Resources.Load(resourcesPath) as GameObject;
+		
+		if(resource == null){
+			
+			Debug.Log("[ObjectPoolManager][ERROR]指定したパスにGameObjectのリソースが存在しません : " + resourcesPath);
+			
+			return;
+		}
+		
+		GameObject instanceObject = (GameObject)Instantiate(resource,Vector3.zero,Quaternion.identity);
 		
 		instanceObject.transform.parent = this._objectPool.transform;
 		// The key is the loaded asset's name, as in the GameObject overload.
-		instanceObject.name = Resources.Load(resourcesPath).name;
+		instanceObject.name = resource.name;
 		instanceObject.transform.localScale = new Vector3(1f,1f,1f);
 		instanceObject.transform.localPosition = Vector3.zero;
 		
@@ -87,7 +96,16 @@
 
 	public void InstantiateAddObjectPool(string resourcesPath,string objectName){
 		
-		GameObject instanceObject = (GameObject)Instantiate(Resources.Load(resourcesPath),Vector3.zero,Quaternion.identity);
+		GameObject resource = Resources.Load(resourcesPath) as GameObject;
+		
+		if(resource == null){
+			
+			Debug.Log("[ObjectPoolManager][ERROR]指定したパスにGameObjectのリソースが存在しません : " + resourcesPath);
+			
+			return;
+		}
+		
+		GameObject instanceObject = (GameObject)Instantiate(resource,Vector3.zero,Quaternion.identity);
 		
 		instanceObject.transform.parent = this._objectPool.transform;
 		// The caller's name becomes the key, so one prefab can be pooled several times under
